A ParsingException that reaches a log or a generic handler says nothing useful: its Message is the runtime's default sentence, and the error code, item name, position and help text stay hidden in m_data. Message should give the text for the code, followed by whichever of item name, position and help text are filled in. A position of 0 must not appear where it may only mean that nobody set it. The same description should be obtainable from error data that has not been thrown. What m_data holds and the existing code texts must not change.

ParsingException calls the parameterless base constructor and stores its data in m_data. The base class therefore has no text of its own, and Message returns the runtime's generic sentence, which names the exception type and nothing more. The comment above m_data says as much. Anyone who catches the parser's own type can dig out the code, but a generic handler that prints Message learns only that some parsing problem happened.

The material for a good message is already here. EParsingExceptionID2Str turns a code into its resource text, and ParsingExcepData carries a position, an item name and a help string next to the code. What is missing is a step that joins them. Without it, each caller who wants to tell the user which bracket or which variable is at fault has to assemble the sentence alone, and two callers will probably do it differently.

The shortest route would be to pass a finished string to the base constructor. I prefer to override Message and compose the text when it is read. m_data is a public field and its members are public too, so its contents can change after construction; a string frozen in the constructor would then contradict the object that carries it. Composing on read also leaves the constructor alone, and means the resource texts are looked up only when somebody asks for the message.

The constructor accepts null today without complaint, and reading Message on such an exception works. An override that dereferences m_data blindly would turn that into a failure inside error handling, the worst place for one. So when m_data is null, Message falls back to base.Message and the reader gets exactly the sentence given now. That is the only case in which the generic sentence survives.

I put the composition in a public static method, ParsingExcepData2Str, named in the manner of EParsingExceptionID2Str. The parser keeps error data in a collection and throws the first entry, so data objects exist independently of any exception. A static method that takes the data lets a caller describe such an entry without building an exception around it, and Message becomes a thin use of the same method, so the two cannot drift apart.

The awkward field is pos. It is a plain int, so it holds 0 both when an error sits at position 0 and when nobody has filled it in. The evaluator, for instance, throws a not-compiled error with only the id set. Printing a position every time would claim a place for an error that has none, while never printing 0 would lose the place of an operator that should not open an expression.

Changing the default to -1 would separate the two cases, but code that reads pos from data it did not fill would suddenly see another value. I would rather decide from the code. EParsingExceptionIDHasPos answers true for errors that belong to a spot in the expression text, such as a missing bracket, an unexpected operator or an undefined variable, and false for the rest. A positive position is always shown, a zero is shown only for those codes, and a negative one never is.

Two codes deserve care. e_MTParsingExcep_InvalidOpSyntax may concern the symbol of an operator being defined, and e_MTParsingExcep_OverloadedFuncNotFound is probably also used for a wrong argument count outside parsing. I leave both answering false. The cost is small: a real position above 0 is still printed, and only an honest 0 goes missing. Whether the parser fills pos for every code I do mark true still has to be checked at its throw sites.

Words such as "position" or "near" would need translating, and the code texts come from resources. I therefore join the parts with punctuation alone: the item name in single quotes, the position after an at sign, the help string after a dash. Empty or null strings are skipped, so no stray quotes or dashes appear. The integers param1 and param2 stay out, because nothing in the data says what they mean, and an unset 0 would look like information.

Take an error with id e_MTParsingExcep_MissingCloseBracket and pos 7. Today Message is the generic sentence, with no trace of the code or the 7. With the override it is the resource text, which starts with ERROR:018, followed by " @7". With e_MTParsingExcep_UndefinedVar, itemName "foo" and pos 0, the message ends in " 'foo' @0", since that code marks a place. With e_MTParsingExcep_NoCompiled and nothing else set, the message is the resource text alone, with no position after it.

A value outside the enum needs an answer too, because EParsingExceptionID2Str returns an empty string for it. A message that is empty, or that starts with a quote, would be worse than what we have. In that case the description begins with the id's own ToString, so a value of 99 with no context reads "99". The method EParsingExceptionID2Str itself keeps returning the empty string, as its callers may depend on that.

Callers that read m_data.id are untouched, since the field and the data class keep their members. What does change for everyone is Message, and with it the output of ToString on the exception, which includes the message. Code that compares Message with the generic sentence would notice, though that seems an unlikely thing to rely on. The comments that describe Message as the default text have to be corrected, and the enum's comment should remind whoever introduces a code to decide whether it marks a place.

Tests should pin the three examples above, plus null data returning a non-empty message without throwing, a negative position staying hidden, and a help string appearing last. A check that changing m_data.pos after construction alters Message would protect the decision to compose on read. It is also worth reading the resource texts once to see that none of them ends in a way that clashes with the quoted name; if one does, the wording belongs in the resources, not in the composing method.

@@ -2,16 +2,19 @@
  * Defines the parser's error codes, the exception that carries a code with its context, and the
  * lookup from a code to its text in the Textos resources. The trailing enum members are aliases
  * that share the numeric value of earlier codes, so at run time each alias is the same value as
- * its base code.
+ * its base code. The exception's Message joins that text with the item name, the position and the
+ * help text of its context, as far as they are filled in.
  */
 using System;
+using System.Text;
 using Galvelor.AlviLia.Expresions.Properties;
 
 namespace Galvelor.AlviLia.Expresions
 {
 	/// <summary>
 	/// Values are implicit from 0 in declaration order, so inserting a member renumbers every later
-	/// code.
+	/// code. A new code that marks a place in the expression text also has to be listed in
+	/// ParsingException.EParsingExceptionIDHasPos, or its position 0 is left out of the message.
 	/// </summary>
 	public enum EParsingExceptionID { 
 		e_MTParsingExcep_NoCompiled,
@@ -55,7 +58,14 @@
 		/// </summary>
 		public class ParsingExcepData {
 			public EParsingExceptionID id;
+			/// <summary>
+			/// Holds 0 both for an error at position 0 and when nobody fills it in;
+			/// EParsingExceptionIDHasPos tells for which codes a 0 is taken as a place.
+			/// </summary>
 			public int pos;
+			/// <summary>
+			/// Name of the item at fault; null or empty when there is none to show.
+			/// </summary>
 			public string itemName;
 			public int param1;
 			public int param2;
@@ -65,14 +75,26 @@
 		}
 		
 		/// <summary>
-		/// The base constructor gets no text, so Message carries the default exception message; the
-		/// code and its context live only in this object.
+		/// The code and its context live only in this object. The base constructor gets no text;
+		/// Message is composed from here.
 		/// </summary>
 		public ParsingExcepData m_data;
 
 		public ParsingException(ParsingExcepData data) : base()
 		{
 			m_data = data;
+		}
+
+		/// <summary>
+		/// Description of m_data, composed on every read so that it always matches what m_data
+		/// holds. Without data it is the default exception message.
+		/// </summary>
+		public override string Message {
+			get {
+				if (m_data == null)
+					return base.Message;
+				return ParsingExcepData2Str(m_data);
+			}
 		}
 
 		/// <summary>
@@ -132,5 +154,50 @@
 			return "";
 		  }
 		}
+
+		/// <summary>
+		/// Tells whether a code marks a place in the expression text, so that a position of 0 is
+		/// the start of the expression and not a field that nobody filled in.
+		/// e_MTParsingExcep_InvalidOpSyntax and e_MTParsingExcep_OverloadedFuncNotFound are left
+		/// out because they can also be raised without a place.
+		/// </summary>
+		public static bool EParsingExceptionIDHasPos(EParsingExceptionID id) {
+		switch(id)
+		  {
+		  case EParsingExceptionID.e_MTParsingExcep_UnexpectedOp:
+		  case EParsingExceptionID.e_MTParsingExcep_MissingOpenBracket:
+		  case EParsingExceptionID.e_MTParsingExcep_InvalidArgSeparator:
+		  case EParsingExceptionID.e_MTParsingExcep_MissingCloseBracket:
+		  case EParsingExceptionID.e_MTParsingExcep_InvalidSyntax:
+		  case EParsingExceptionID.e_MTParsingExcep_InvalidAssign:
+		  case EParsingExceptionID.e_MTParsingExcep_MissingOp:
+		  case EParsingExceptionID.e_MTParsingExcep_UndefinedFunc:
+		  case EParsingExceptionID.e_MTParsingExcep_UndefinedVar:
+		  case EParsingExceptionID.e_MTParsingExcep_UselessArgSeparator:
+		  case EParsingExceptionID.e_MTParsingExcep_InvalidLValue:
+			return true;
+		  default:
+			return false;
+		  }
+		}
+
+		/// <summary>
+		/// Text of the code followed by the item name in quotes, the position after an @ and the
+		/// help text after a dash, each only when there is something to show. Only punctuation
+		/// joins them, so nothing here needs translating. A value outside the enum is shown as
+		/// its number.
+		/// </summary>
+		public static String ParsingExcepData2Str(ParsingExcepData data) {
+			StringBuilder text = new StringBuilder(EParsingExceptionID2Str(data.id));
+			if (text.Length == 0)
+				text.Append(data.id.ToString());
+			if (!String.IsNullOrEmpty(data.itemName))
+				text.Append(" '").Append(data.itemName).Append("'");
+			if (data.pos > 0 || (data.pos == 0 && EParsingExceptionIDHasPos(data.id)))
+				text.Append(" @").Append(data.pos);
+			if (!String.IsNullOrEmpty(data.helpString))
+				text.Append(" - ").Append(data.helpString);
+			return text.ToString();
+		}
 	}
 }
